Code that only wants to know whether this OS user already has an offline profile has to probe the profile path itself, and merely asking for that path throws when the local application data folder is unavailable. Offer a read-only answer that tells apart three situations: no usable folder, no profile file yet, and a profile file in place. Asking must create nothing, and existing path behaviour must stay as it is.

CurrentPath is the only thing here that speaks about the location of the profile without loading or creating it. It reads LocalApplicationData, throws InvalidOperationException if that comes back blank, and otherwise combines it with IxdeZa, Identity and profile.wnlp. The launch code in the bootstrap passes that path straight to File.Exists. So the question "is there a profile?" is answered outside the type that owns the path, and it has a third outcome, an exception, which is easy to overlook when all you want is to decide what to offer the player.

The cause is that resolving the folder and refusing to go on are fused in one getter. Throwing is right for anyone about to open the file, because a blank folder would otherwise yield a path relative to the working directory. It is wrong for a status question, where a missing folder is itself a useful answer. I therefore split the resolution into a private helper that reports success or failure. CurrentPath keeps its exception and message on top of it, and a new Availability property turns the same result into a value.

A plain bool would be smaller, but false would then cover both "nothing provisioned yet" and "nothing can be provisioned here", and those call for different messages. Calling RequireExistingProfile and catching its failure is the other route, but that performs a real load just to answer a status question, and any failure would look like absence. An enum with three members says exactly what is known. Catching the exception from CurrentPath inside the new property would also work, but using an exception for an expected answer is clumsy when the check can be shared.

With a folder of C:\Data\Local and no file, CurrentPath gives C:\Data\Local\IxdeZa\Identity\profile.wnlp both before and after, and Availability gives NotProvisioned; once profile.wnlp exists there it gives FilePresent. With an empty folder string, CurrentPath still throws "The current OS-user LocalApplicationData path is unavailable.", while Availability gives NoUserDataFolder. A folder string of only spaces behaves like the empty one. File.Exists also returns false for a directory at that path or a file it cannot examine, so NotProvisioned really means that no file was found. FilePresent makes no promise that the contents are valid. The comments have to state both limits, and also that the answer is a snapshot which may be stale by the time someone acts on it, so a load can still fail.

Existing callers of CurrentPath need no change, and the bootstrap can move to the new property separately. A test should pin down that reading Availability leaves the disk untouched, that it agrees with File.Exists on CurrentPath whenever the folder resolves, and that CurrentPath still throws when it does not. The blank-folder case depends on the environment, so it probably needs a process or platform set up for it.

@@ -22,6 +22,17 @@
     public VerifiedPrincipal Principal { get; }
 }
 
+/// <summary>What can be said about the current OS user's local profile without opening it.</summary>
+public enum TrustedOfflineProfileAvailability
+{
+    /// <summary>The OS user has no LocalApplicationData folder, so no profile path exists.</summary>
+    NoUserDataFolder,
+    /// <summary>The profile path is known, but no file was found there.</summary>
+    NotProvisioned,
+    /// <summary>A file is at the profile path. Its contents have not been checked.</summary>
+    FilePresent
+}
+
 /// <summary>
 /// Absolute, per-user, non-routable entry path for offline use. It contains no
 /// credential, transport, account service, server endpoint, lease, or session API.
@@ -34,14 +45,41 @@
     {
         get
         {
-            var appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            // An empty folder path would make the combined path relative and resolve against the
-            // working directory, so it throws instead.
-            if (string.IsNullOrWhiteSpace(appData)) {
+            if (!TryResolveCurrentPath(out var path)) {
                 throw new InvalidOperationException("The current OS-user LocalApplicationData path is unavailable.");
             }
-            return Path.GetFullPath(Path.Combine(appData, "IxdeZa", "Identity", "profile.wnlp"));
+            return path;
         }
+    }
+
+    /// <summary>
+    /// Read-only snapshot for deciding what to offer. It takes no lease and creates nothing, so a
+    /// later load can still fail.
+    /// </summary>
+    public static TrustedOfflineProfileAvailability Availability
+    {
+        get
+        {
+            if (!TryResolveCurrentPath(out var path)) {
+                return TrustedOfflineProfileAvailability.NoUserDataFolder;
+            }
+            return File.Exists(path)
+                ? TrustedOfflineProfileAvailability.FilePresent
+                : TrustedOfflineProfileAvailability.NotProvisioned;
+        }
+    }
+
+    private static bool TryResolveCurrentPath(out string path)
+    {
+        var appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        // An empty folder path would make the combined path relative and resolve against the
+        // working directory, so it counts as unresolved.
+        if (string.IsNullOrWhiteSpace(appData)) {
+            path = string.Empty;
+            return false;
+        }
+        path = Path.GetFullPath(Path.Combine(appData, "IxdeZa", "Identity", "profile.wnlp"));
+        return true;
     }
 
     public static TrustedOfflineProfileContext ProvisionForNewUse()
